InputTime picks a time of day, but its Value, Min and Max can only be set as full DateTime values, so a page has to invent a date just to say "from 9:00 to 17:30". In addition, a picker whose Min is 9:00 and whose Value is never set still starts at midnight, outside its own range.

Let pages read and set the three as plain times through ValueTime, MinTime and MaxTime, where null means no value or no limit and anything outside a single day is rejected. An unset Value should start at Min. Explicitly assigned values, including null, must stay as they are.

Value, Min and Max are auto-properties typed as DateTime, or DateTime? in the case of Value. For a time picker, the date part of Min and Max carries no useful meaning, and their TimeConverter attribute suggests that only the time is probably written for them. Even so, a page that wants a lower limit of nine o'clock has to pick some date first. The summaries add to the confusion, because they speak of a minimum and maximum date.

The second problem comes from CustomInitialize, which assigns DateTime.Today to Value. That assignment happens during initialization, when the page has probably not configured Min yet. Nothing looks at Value again when Min is set later, because both are independent auto-properties. The midnight default therefore survives even when midnight is not a permitted time.

Take a page opened on 14 May 2024 that sets Min to 14 May 2024 09:00 and leaves Value alone. Under the present lines, Value reads 14 May 2024 00:00, nine hours before the earliest permitted time. Under the new lines, the same page reads 14 May 2024 09:00. If Min is not set either, Value reads 14 May 2024 00:00 in both cases, so a picker without a lower limit keeps its default.

To get this right I need to distinguish a value the page chose from one that was merely the default. Comparing Value with today's midnight does not work, because a page may deliberately assign midnight. Checking for null does not work either, because Value is nullable and a page may assign null to start empty. So Value gets a backing field and a separate _valueAssigned flag, and any assignment sets the flag, null included.

The alternative is to adjust Value inside a setter for Min. That makes the result depend on the order in which properties are assigned, and it overwrites state when Min changes twice. Computing the default in the getter avoids both issues: while the flag is false, Value is _today plus Min.TimeOfDay, whatever order the page uses. Min can then remain an auto-property with the same attributes.

Max does not need to take part in the default. With no Min, the default is midnight, which is the earliest time of a day and cannot lie after any upper limit. With a Min, the default is exactly that lower limit, which is within range whenever Min is not later than Max by time of day. If a page configures the two the wrong way round, there is no correct value to choose, and I do not want to hide that mistake by inventing one.

For the plain times I add TimeSpan? properties next to the existing ones rather than changing the type of Min or Max. Existing code assigns DateTime values, and changing the type would break it. TimeSpan is also what DateTime.TimeOfDay returns, so conversion in both directions stays simple. The new properties store nothing of their own: they read and write Value, Min and Max, so the two views cannot disagree.

The new properties carry Ignore because they are only another way to reach data that is already serialized. Without it, the client would probably receive option names it does not know. The Json and JsonConverter attributes on Value, Min and Max stay in place, so the serializer still deals with the same three members. Only the value it finds in an unassigned Value differs, and only when Min has a time of day after midnight.

The date that goes with MinTime and MaxTime matters more than it first appears. Building them on the first day of the calendar would turn TimeSpan.Zero into default(DateTime), which is also what an unset Min or Max holds. A page asking for an upper limit of midnight would then be indistinguishable from one asking for no limit. Using _today keeps TimeSpan.Zero distinct, so it reads back as zero and not as null.

In the other direction, assigning null to MinTime or MaxTime restores default(DateTime), the state these properties have when nobody sets them. Reading a limit treats that same value as null. The one ambiguity left is a page that assigns midnight on 1 January of year 1 directly to Min or Max: it reads as null through the new properties, but the stored DateTime is untouched. The summaries of MinTime and MaxTime describe null as no limit.

ValueTime behaves slightly differently, because the date of Value can be real data, for instance when it comes from a model. Setting the time therefore keeps the current date. With Value at 2 March 2024 08:15, assigning 13:30 to ValueTime gives 2 March 2024 13:30. If Value is null there is no date to keep, so today's date is used. Assigning null to ValueTime assigns null to Value, which counts as an explicit choice and stops the default from returning.

A TimeSpan can be negative or longer than a day, and adding such a value to a date would silently move it to another day. For example, 25 hours would become one o'clock tomorrow, and the picker would show 1:00 with no hint of the mistake. CombineTime therefore throws ArgumentOutOfRangeException for anything below zero or from 24 hours upwards. Exactly 24 hours is rejected too, since it is midnight of the next day; a page wanting no upper limit leaves MaxTime null. The check runs before anything is assigned, so a rejected time leaves the old value in place.

I read DateTime.Today once per instance, into _today. The getter of Value may be called several times, and a control built just before midnight should not change its date between two reads. It also puts the default value and the limits set through the new properties on the same day. The date still comes from the server's local clock, as it does now, so I move that remark to the field. The fluent builder for this control probably needs matching methods before the new properties are convenient there, which still has to be checked.

Tests should pin down the default first: midnight without Min, the time of Min when it is set, and no change when Value was assigned before or after Min, including an assigned null. Then each new property needs a round trip, with TimeSpan.Zero and null kept apart for MinTime and MaxTime, and a case where ValueTime preserves an existing date. The boundaries deserve their own cases: 23:59:59 is accepted, while 24 hours and minus one tick throw. Finally, a serialization check should confirm that none of the three new names appears in the output.

@@ -14,26 +14,81 @@
     /// </summary>
     public class InputTime<T> : ComboBoxBase<T>
     {
-        /// <summary>
-        /// Gets or sets the currently selected DateTime property.
+        // Today's date at midnight, taken from the server's local clock. It is read once so
+        // that the default value and the limits set as plain times share the same day.
+        private readonly DateTime _today = DateTime.Today;
+
+        // Value follows Min until it is assigned. Null counts as an assignment too.
+        private DateTime? _value;
+        private bool _valueAssigned;
+
+        /// <summary>
+        /// Gets or sets the currently selected date and time.<br />
+        /// Until it is assigned, it is today's date at the time of day of <see cref="Min" />,
+        /// or at midnight when there is no minimum.
         /// </summary>
         [Json(false, 1, "value")]
         [JsonConverter(typeof(DateTimeConverter))]
-        public DateTime? Value { get; set; }
-
-        /// <summary>
-        /// Gets or sets the minimum date that can be selected.
+        public DateTime? Value
+        {
+            // The time of day of an unset Min is zero, which gives midnight.
+            get { return _valueAssigned ? _value : _today + Min.TimeOfDay; }
+            set
+            {
+                _value = value;
+                _valueAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time of day of <see cref="Value" />, or null when there is no value.<br />
+        /// Setting a time keeps the date of the current value and uses today's date if there is none.
+        /// </summary>
+        [Ignore]
+        public TimeSpan? ValueTime
+        {
+            get { return Value?.TimeOfDay; }
+            set
+            {
+                Value = value.HasValue
+                    ? CombineTime(Value ?? _today, value.Value)
+                    : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the earliest time that can be selected. Only the time of day matters.
         /// </summary>
         [Json(2)]
         [JsonConverter(typeof(TimeConverter))]
         public DateTime Min { get; set; }
 
         /// <summary>
-        /// Gets or sets the maximum date that can be selected.
+        /// Gets or sets the time of day of <see cref="Min" />, or null when there is no minimum.
+        /// </summary>
+        [Ignore]
+        public TimeSpan? MinTime
+        {
+            get { return GetLimitTime(Min); }
+            set { Min = value.HasValue ? CombineTime(_today, value.Value) : default(DateTime); }
+        }
+
+        /// <summary>
+        /// Gets or sets the latest time that can be selected. Only the time of day matters.
         /// </summary>
         [Json(2)]
         [JsonConverter(typeof(TimeConverter))]
         public DateTime Max { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time of day of <see cref="Max" />, or null when there is no maximum.
+        /// </summary>
+        [Ignore]
+        public TimeSpan? MaxTime
+        {
+            get { return GetLimitTime(Max); }
+            set { Max = value.HasValue ? CombineTime(_today, value.Value) : default(DateTime); }
+        }
 
         /// <summary>
         /// Gets or sets the date format used to display the values in the list, using the
@@ -137,9 +192,31 @@
         private void CustomInitialize()
         {
             AutoExpandSelection = true;
-            // Today's date at midnight, taken from the server's local clock.
-            Value = DateTime.Today;
             IsEditable = true;
+            // Value is not assigned here, so that its default can follow Min.
+        }
+
+        /// <summary>
+        /// Returns the time of day of a limit, or null if the limit is not set.
+        /// </summary>
+        private static TimeSpan? GetLimitTime(DateTime limit)
+        {
+            return limit == default(DateTime) ? (TimeSpan?)null : limit.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Returns the given date at the given time of day.
+        /// </summary>
+        private static DateTime CombineTime(DateTime date, TimeSpan time)
+        {
+            // Any other time would silently move the result to another day.
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("value", time,
+                    "The time must be at least zero and less than 24 hours.");
+            }
+
+            return date.Date + time;
         }
     }
 }
